Drilling from the billing summary into the detail report does not honour the "ALL" select ID. The drill-down's own comments say a select ID of 255 means ALL, yet every ID it receives is applied literally: the main category, or a secondary grouping, is narrowed to a single item with ID 255. That item does not exist. When a summary row stands for all items of a grouping, the detail should cover every item of that grouping, just as it does for groupings that have no ID. Other code also needs a named way to recognise the ALL value instead of repeating the bare number.

`DrillDownToTBDetail` receives an `ArrayList` of select IDs. In the report builder it is constructed directly from `groupValues`. `InitializeDrillToWithDrillFrom` uses element 0 for the main category. It clears that category's `SelectedItemIdList` and adds the ID. It then sets every selected secondary grouping to ALL with `SelectAll()`. After that it walks the remaining IDs and, for each grouping that has a matching position, clears the list and adds that single ID.

The constructor comment says "255 means ALL as a select id", but no line in the method acts on it. The value 255 is handled like any other item ID, so the detail report is filtered to an item with that number. Probably no such item exists, and the drilled detail then comes out empty or wrong. The intent is clear from the existing comment, so this is a gap between stated and actual behaviour, not a new convention.

I want the sentinel to have one name on the class, a public constant `SelectAllID` set to 255. A small public static `IsSelectAll` check goes with it, so the report builder or any other code assembling the ID list can test for ALL without hard-coding the number. The constructor comment and the field's doc comment will refer to the constant, so neither describes 255 without saying what happens to it.

The narrowing step runs twice in the method: once for the main category and once inside the secondary loop. I will fold both into one private static helper, `ApplySelectID`. For the ALL sentinel it calls `SelectAll()` on the category; for any other ID it clears the list and adds the single ID as it does today. Both call sites then pass through the same rule and cannot drift apart.

I considered other places to handle this. One is to strip 255 out of the list before building the drill-down, or in the report builder. That would shift the positions of later IDs relative to `selectedGroups`, and the loop depends on element i matching grouping i - 1. Another is to only skip the secondary loop iteration when the ID is 255. That would work for secondary groupings because they are already on ALL at that point, but it does nothing for element 0, the main category, which is never set to ALL first. The shared helper covers both cases.

First example: IDs [255, 7] with customers and employees as the selected groupings. Today the main category list becomes {255}, customers becomes {7}, and employees stays on ALL because there is no third element. With the helper, the main category gets `SelectAll()`, customers is {7}, and employees is ALL.

Second example: [4, 255, 9]. Today the main category is {4}, customers is {255} and employees is {9}. Afterwards the main category is still {4} and employees is still {9}. Customers receives `SelectAll()` again. It is already on ALL from the preparatory loop, so repeating the call is harmless and leaves every customer selected.

Some things stay as they are. The include-inactive handling is unchanged: the main category and every secondary grouping still get `IncludeInactive = true` where `ShowIncludeInactive` is set, which still matters when ALL should reach inactive items. The date range copy, `CategorySelection`, `CategoryGroupBy`, and the multi-currency block are untouched. IDs beyond the number of selected groupings are still ignored. An empty list still fails on element 0, as the constructor's doc comment already warns. The unboxing casts `(int)` on the list elements also stay, so the list must keep holding boxed ints.

One edge is a genuine item whose ID is 255. With the change it would be read as ALL. The existing comment already reserves 255 as the ALL value in this list, so callers probably never pass a real 255 here, but that still has to be checked against how the builder fills `groupValues`. I also assume `SelectAll()` replaces whatever the list held rather than appending to it. The preparatory loop relies on the same call producing a full selection, so this is probably so for the main category as well.

A test should pin down four cases. With [255] the main category ends up fully selected rather than holding {255}. With [4, 255, 9] the middle grouping stays on ALL while its neighbours narrow to 4 and 9. An ordinary list such as [4, 7, 9] produces exactly the same single-ID selections as today. `IsSelectAll` is true only for `SelectAllID`.

@@ -73,8 +73,13 @@
     public class DrillDownToTBDetail : DrillDownToDetail {
         #region Private Member Variables
         /// <summary>
+        /// Select ID that stands for every item in a grouping rather than a single item.
+        /// </summary>
+        public const int SelectAllID = 255;
+        /// <summary>
         /// Element 0 is the ID of the row drilled on; each later element matches, by position, a
-        /// secondary grouping from the drill-from report.
+        /// secondary grouping from the drill-from report. An element equal to SelectAllID leaves
+        /// its category or grouping covering every item.
         /// </summary>
         ArrayList m_selectIDs = new ArrayList(); 
       #endregion
@@ -85,7 +90,7 @@
         /// </summary>
         public DrillDownToTBDetail(ArrayList list) {
             //  assign arraylist that contains the select ids
-            //  255 means ALL as a select id
+            //  SelectAllID (255) means ALL as a select id
             m_selectIDs = list;
         } 		
         #endregion
@@ -123,8 +128,8 @@
                 cat.IncludeInactive = true;
             }
 
-            cat.SelectedItemIdList.Clear();
-            cat.SelectedItemIdList.Add(selectedID);
+            //  narrow to the drilled ID, or select every item when the ID is ALL
+            ApplySelectID(cat, selectedID);
                
             
             // Both dates are copied so the detail covers the same period as the summary row.
@@ -152,13 +157,13 @@
 
 
             // Starts at 1 because element 0 went to the main category; element i goes to
-            // selectedGroups[i - 1], and extra IDs beyond the grouping count are ignored.
+            // selectedGroups[i - 1], and extra IDs beyond the grouping count are ignored. An ID of
+            // SelectAllID keeps that grouping on ALL.
             for (int i = 1; i < m_selectIDs.Count; i++){
                 if ((i - 1) < selectedGroups.Count) {
                 TBGroupingWithCategory grouping = selectedGroups[i - 1] as TBGroupingWithCategory;
                      
-                grouping.GetSelectCategory(opts1).SelectedItemIdList.Clear();
-                grouping.GetSelectCategory(opts1).SelectedItemIdList.Add((int)m_selectIDs[i]);
+                ApplySelectID(grouping.GetSelectCategory(opts1), (int)m_selectIDs[i]);
                 }
             }
 
@@ -171,6 +176,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a select ID stands for ALL items rather than a single item.
+        /// </summary>
+        public static bool IsSelectAll(int selectID) {
+            return selectID == SelectAllID;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Narrows a category to a single drilled ID, or selects every item in it when the ID is
+        /// SelectAllID.
+        /// </summary>
+        private static void ApplySelectID(SelectCategory category, int selectID) {
+            if (IsSelectAll(selectID)) {
+                category.SelectAll();
+                return;
+            }
+            category.SelectedItemIdList.Clear();
+            category.SelectedItemIdList.Add(selectID);
+        }
         #endregion
     }
     #endregion
